Only one data recordset in a document has its change event watched: always the first one, or the first that remains after a delete. When a document has several recordsets, or a user adds a new one while another exists, refreshing any recordset except the first never triggers the post-refresh work on the org chart. Changes to every recordset in the document should trigger it.

The sink keeps a single change subscription in `_dataRecordsetChanged`, with `_visDrEvents` holding the event list it came from. `_setupDataRecordsetEvents` deletes that subscription and picks `FirstOrDefault(r => r != leaving)` from the document's recordsets. The add and delete document events both call back into it. So whatever happens, only one recordset is watched. The comment in that method even spells out the consequence. Adding a recordset picks the first one in the collection, so the recordset that was just added stays unwatched. `DoPostDataRefreshOperations` then never runs when it is refreshed.

Take a document with recordsets A and B. Today only A has a change subscription. Refreshing B produces no `evtDataRecordsetChanges` callback, so the org chart is not post-processed. If the document holds only A and the user adds C, the add event re-runs the setup, which picks A again, and C is ignored. After the change, the setup subscribes to every recordset except `leaving`. With A and B both watched, refreshing B reaches `DoPostDataRefreshOperations`. Adding C leaves A, B and C watched. Deleting A leaves only B watched, which matches today's outcome for that case.

The code suggests a narrower fix: pass `subject` on the add event and watch the newly added recordset. That would only move the blind spot, because A would stop being watched. Keeping a subscription per recordset is what the event sink actually needs. I store the subscriptions as an `Event[]` built with LINQ from the recordset collection. System.Linq is already imported, so no new import is needed. A plain rebuild on every add or delete keeps the logic as simple as it is now, with no bookkeeping to match individual recordsets to their subscriptions. Deleting all subscriptions is shared by `Delete` and the setup through one small private helper. The array starts empty and is reset to empty after deletion, so a second `Delete` still does nothing, as its comment promises. `_visDrEvents` is no longer needed, because each subscription is made directly on its recordset's event list.

There are a few edge cases. With no recordsets the array is empty, which replaces today's null state. The `leaving` comparison stays the same reference comparison as before. If every recordset is refreshed at once, `DoPostDataRefreshOperations` now probably runs once per recordset rather than once. That seems acceptable and is more correct than silently skipping all but one. If `AddAdvise` throws partway through an add or delete event, the exception reaches the existing catch in `VisEventProc`, as it does today. I will update the field comment, which claims only one subscription exists, and the setup comments.

A test should build a document with two recordsets and check that a change on the second triggers the post-refresh call. It should then add a third recordset and check that all three are watched, delete one and check that its subscription is gone, and finally check that `Delete` leaves no subscriptions behind.

@@ -36,15 +36,10 @@
 
         private OwDocument _owDoc;
         /// <summary>
-        /// This is the event list of the recordset currently being watched, or null when the
-        /// document has no recordset.
+        /// One change subscription per data recordset in the document, empty when the document has
+        /// no recordset. _setupDataRecordsetEvents deletes all of them before subscribing again.
         /// </summary>
-        private EventList _visDrEvents;
-        /// <summary>
-        /// Only one change subscription exists at a time, because _setupDataRecordsetEvents deletes
-        /// the old one before adding a new one.
-        /// </summary>
-        private Event _dataRecordsetChanged;
+        private Event[] _dataRecordsetChangedEvents = new Event[0];
         private EventList _visDocEvents;
         private Event _beforeDocClosedEvent;
         private Event _dataRecordsetAddedEvent;
@@ -81,27 +76,26 @@
             _dataRecordsetAddedEvent = null;
             if (_beforeRecordsetDeleteEvent != null) _beforeRecordsetDeleteEvent.Delete();
             _beforeRecordsetDeleteEvent = null;
-            if (_dataRecordsetChanged != null) _dataRecordsetChanged.Delete();
-            _dataRecordsetChanged = null;
+            _deleteDataRecordsetEvents();
         }
 
         /// <summary>
-        /// leaving is the recordset being deleted; it is excluded from the search so that the
-        /// change event moves to a recordset that remains.
+        /// leaving is the recordset being deleted; it is excluded so that no change event stays
+        /// attached to it. Every other recordset in the document gets its own change subscription.
         /// </summary>
         private void _setupDataRecordsetEvents(object leaving = null) {
-            if (_dataRecordsetChanged != null) _dataRecordsetChanged.Delete();
-            _dataRecordsetChanged = null;
-            // With two recordsets A and B, deleting A makes this pick B, and adding a recordset
-            // picks the first one in the collection. Without a leaving argument, the first
-            // recordset is always taken.
-            DataRecordset drs = _owDoc.Document.DataRecordsets.Cast<DataRecordset>().FirstOrDefault(r => r != leaving);
-            if (drs == null) {
-                _visDrEvents = null;
-                return;
-            }
-            _visDrEvents = drs.EventList;
-            _dataRecordsetChanged = _visDrEvents.AddAdvise(evtDataRecordsetChanges, this, string.Empty, "owDataRecordsetChanged");
+            _deleteDataRecordsetEvents();
+            // With two recordsets A and B, both are watched; deleting A leaves only B watched,
+            // and adding a recordset C watches A, B and C.
+            _dataRecordsetChangedEvents = _owDoc.Document.DataRecordsets.Cast<DataRecordset>()
+                .Where(r => r != leaving)
+                .Select(r => r.EventList.AddAdvise(evtDataRecordsetChanges, this, string.Empty, "owDataRecordsetChanged"))
+                .ToArray();
+        }
+
+        private void _deleteDataRecordsetEvents() {
+            foreach (Event evt in _dataRecordsetChangedEvents) evt.Delete();
+            _dataRecordsetChangedEvents = new Event[0];
         }
 
         public object VisEventProc(short eventCode, object source, int eventId, int eventSequenceNumber, object subject, object moreInformation) {
